During play the weak-point pointer follows the pet and the clock hand turns every frame. Both sit directly under the one root UI canvas that also holds the HUD texts, buttons and the menu, pause and result screens. Any change to them makes Unity re-batch that whole canvas every frame. Per-frame HUD motion should re-batch only the pieces that move, and look and draw order should stay the same.

The scene builds one root canvas through Build.Canvas. Almost all UI hangs under it: the InGame HUD, the money text, the pause menu, the result screen and the menu. Only the continue screen gets its own Canvas, through ui.foreCanvas = foreGo.AddComponent<Canvas>(). The weak pointer image and its skull go under InGame, and so do the Clock object with its background and hand. UIManager is handed weakPointTransform = player.transform, so it probably moves the pointer after the pet every frame. ClockObject probably turns the arrow image while the clock runs. In Unity, moving or rotating any graphic marks its canvas dirty, and the canvas then rebuilds the batches for every active graphic under it. A small per-frame motion therefore costs a rebuild of the whole active HUD and whatever else is live under the root. That work repeats every frame of play, which makes it the hot path of this scene's UI.

The standard remedy, and the one this file already uses for the continue screen, is a nested Canvas. Graphics under a nested canvas batch on their own, so a moving pointer rebuilds only the pointer and skull quads, and a turning hand rebuilds only the clock background and hand. The other HUD elements stay untouched. I considered splitting the whole InGame parent off instead. That would still rebuild the radius text, the buttons and the rest of the HUD along with the pointer, so it misses the point. Moving the pointer or clock out of InGame would change the hierarchy that UIManager and the activation logic probably rely on. Giving the two moving pieces their own canvas in place keeps every reference and parent as it is.

I add a small helper at the bottom of the class that adds the Canvas. It leaves overrideSorting off, so the nested canvas keeps drawing in hierarchy order with its parent's sorting, and what appears on top stays as it is. I call the helper on weakPointer.gameObject and on clockGo right after the clock is set up. Both objects are still inactive at that point, which is fine: the Canvas simply comes alive with its object later.

One side effect needs care. The root's raycaster no longer hits graphics that belong to a nested canvas, and I add no raycaster to the new ones. The pointer and clock images could in principle have swallowed a touch before; now they cannot. None of them is a button, so nothing should have relied on that, but a play check should confirm that the pause button and the left and right holds react as before while the pointer passes over them. I deliberately leave slowEffect alone. It is a full-screen image above the buttons, and changing its raycast behaviour would be a visible difference.

For an example, take a frame where the pet moves and the pointer shifts a few pixels. Today that dirties the root canvas, and the radius text, money text, pause button and every other active HUD graphic are re-batched together with it. Afterwards the same frame re-batches just the two pointer images. A running clock with the pointer hidden rebuilds two quads instead of the active HUD. A test should pin down that weakPointer and Clock each carry a Canvas with overrideSorting false, and that nothing else in the hierarchy moves.

@@ -150,6 +150,10 @@
         Build.Set(clock, "clockBackground", Build.Image("ClockBackground", clockGo.transform));
         Build.Set(clock, "arrow", Build.Image("ClockHand", clockGo.transform));
         clockGo.SetActive(false);
+        // The weak pointer follows the pet and the clock hand turns every frame while shown; each gets
+        // a canvas of its own so that motion re-batches only its few quads, not the whole HUD.
+        OwnCanvas(weakPointer.gameObject);
+        OwnCanvas(clockGo);
         var howTo = Build.Image("HowTo", inGame.transform, active: false);
         Build.Text("HowToText", howTo.transform, 0, 0, "Hold the left or right of the screen to move. Touch to start!");
         var slowEffect = Build.Image("SlowEffect", inGame.transform);
@@ -436,4 +440,15 @@
         Build.Text("GotchaHintText", gotchaHint.transform, 0, 0, "1000 coins: hatch a new pet!");
         Build.Set(result, "gotchaTextbox", gotchaHint.transform);
     }
+
+    // Gives a UI piece that changes every frame a nested canvas. Unity rebuilds the batches of a whole
+    // canvas when any graphic under it moves or turns, so under the root canvas such a piece would
+    // re-batch every active HUD graphic alongside it each frame. The nested canvas keeps its parent's
+    // sorting, so the draw order stays as the hierarchy gives it, and as it takes no input it gets no
+    // raycaster.
+    static void OwnCanvas(GameObject go)
+    {
+        var own = go.AddComponent<Canvas>();
+        own.overrideSorting = false;
+    }
 }
